The color split button does not reliably return to its idle state when its color drop-down closes. If the picker ends without OK, for example on cancel, the picker is disposed but the drop-down stays registered as open. After that, clicks on the arrow fire the command instead of reopening the picker. A failure while opening leaves the same stuck state. Tool tips are switched off on open and this class never turns them back on. The button's minimum size also changes after the first open. Every way of closing should leave the button as it was before, with a size that never depends on open history.

The button treats a non-null m_DropDownContainer as "the drop-down is open". ShowDropDown sets it and HideDropDown clears it. I assume DropDownHandler.Clear calls HideDropDown on the owning item, because the handler is built with the tool bar, this button and the container. In m_ColorPicker_OnColorSelected the handler is cleared only inside the DialogResult.OK branch. For any other result the picker is disposed and nothing else happens. The drop-down then stays open around a disposed control, m_DropDownContainer stays non-null, and OnMouseDown skips its hit test. Every left click then fires the command, even on the arrow strip.

The same stuck state follows from the catch in ShowDropDown. It swallows any exception and resets nothing. An exception after m_DropDownContainer is assigned leaves the field set, m_Highlighted true and the tool tips off. The button can then never open again. Tool tips are a separate problem. ShowDropDown sets ToolTipProvider.Active to false, and nothing in this class ever sets it back to true.

The picker reference is handled loosely as well. It is disposed but never unhooked or set to null, and a picker closed without a selection event is never disposed. GetMinSize uses m_ColorPicker != null as its gate, so the minimum size depends on whether the picker was ever opened. Take a 16x16 image with inner padding 2 and padding 1 on each side. Before the first open the method returns the base minimum plus 13. After any open it returns 35x22. The layout can shift the first time someone uses the arrow.

I want one release path. A private ReleaseColorPicker removes the OnColorSelected subscription, disposes the picker and clears the field. It clears the field before Dispose, so a close triggered while disposing finds nothing left to release. HideDropDown is the natural place to call it, because every close probably ends there. HideDropDown also turns the tool tip provider back on, guarded against a missing container or provider.

With the field now cleared on every close, GetMinSize can no longer use it as a gate. Otherwise the size would flip back to the base value after each close. The image-based path now applies whenever ToolBar and its ImageList exist and ImageIndex is below the image count. I add a ToolBar null check to that condition. Before, the m_ColorPicker test short-circuited a missing tool bar; now the condition would dereference ToolBar directly. In the example the result is 35x22 both before and after opening. If the try block fails it still gives 45x16.

Releasing inside HideDropDown creates an ordering hazard in ShowDropDown. The new picker is built first and any existing handler is cleared afterwards. If that stale handler belongs to this same button, its Clear would reach HideDropDown and dispose the picker that was just built. So I move the handler clear ahead of picker creation and call ReleaseColorPicker right after it, in case an old picker is still around. Nothing in the picker's setup depends on the old handler, so the order change is safe.

For the failure path I considered testing m_DropDownContainer or m_ColorPicker in the catch. That test cannot tell a half-built open from a failure in the guard condition, where ToolBar may be null. So I add a local opening flag. It is set just before the picker is created, and by then ToolBar is known to be non-null. When the flag is set, the catch calls HideDropDown inside a catch{} so a second failure cannot escape. Once the flag is set, a failure resets the button, releases the picker and re-enables the tool tips.

In the selection handler, the OK branch still stores SelectedColor before anything else. The handler clear now runs for every result, followed by ReleaseColorPicker. If the handler was already inactive and did not call back, m_DropDownContainer is still set. In that case I call HideDropDown directly so the button state is reset anyway. FIRE_Command still runs last and only on OK, so the "Color" parameter still carries the new color in "A;R;G;B" form.

Here is a cancel under the present lines: the picker is disposed, m_DropDownContainer stays set, and a later click at X=30 on a 45-wide button fires the command. Under the new lines the drop-down is cleared and the picker released. The same click passes the threshold of 28 and opens a fresh picker. The OK path behaves as before, except that the picker is also unhooked and the field cleared. Callers that only construct the button and set AutoColor are unaffected.

A test should pin four things. After a non-OK result a selector click reopens the drop-down. Tool tips are active again after any close. GetMinSize returns the same size before and after an open-and-close cycle. A forced exception after the picker is built leaves the button able to open again. The comments on m_ColorPicker, GetMinSize, HideDropDown, the catch and the selection handler all describe the old lifecycle, so they need updating too.

@@ -26,8 +26,8 @@
 		#region Variables
 
 		/// <summary>
-		/// Created fresh by each ShowDropDown and disposed after its selection event; the reference
-		/// is not cleared, so GetMinSize still sees it as non-null.
+		/// Created fresh by each ShowDropDown and released (unhooked, disposed and cleared) whenever
+		/// the drop-down closes, whether or not a color was chosen.
 		/// </summary>
 		private ColorPicker.ColorPicker m_ColorPicker;
 		private Timer m_Timer = null;
@@ -107,6 +107,7 @@
 		#region Methods
 		internal virtual void ShowDropDown()
 		{
+			bool opening = false;
 			try
 			{
 				// Runs only when no drop-down is open and the renderer, container and main control
@@ -124,10 +125,15 @@
 					colorTable.TextColor = Color.Black;
 					colorTable.TextColorHighlighted = Color.White;
 					
+					// Any earlier drop-down is closed before the new picker exists, so closing it
+					// cannot release the picker built below.
+					if(this.ToolBar.ToolBarContainer.DropDownHandler !=null)
+						this.ToolBar.ToolBarContainer.DropDownHandler.Clear();
+					ReleaseColorPicker();
+
+					opening = true;
 					m_ColorPicker = new ColorPicker.ColorPicker(colorTable,m_AutoColor,m_AutoColorText,m_SelectedColor);
 					m_ColorPicker.OnColorSelected+=new Event_ColorSelected(m_ColorPicker_OnColorSelected);
-					if(this.ToolBar.ToolBarContainer.DropDownHandler !=null)
-						this.ToolBar.ToolBarContainer.DropDownHandler.Clear();
 
                     this.ToolBar.ToolBarContainer.ToolTipProvider.Active = false;
 					
@@ -191,23 +197,47 @@
 			}
 			catch(Exception ex)
 			{
-				// Any exception ends the method here without being rethrown.
+				// Any exception ends the method here without being rethrown. If it struck after the
+				// picker was built, the half-open state is undone so the button can open again.
 				string s="";
 				s = ex.Message;
 				s = s + "";
-			}
-		}
-
-		/// <summary>
-		/// Clears the open-drop-down state so the next click can open it again, then repaints to
-		/// restore the normal border.
+				if(opening)
+				{
+					try{HideDropDown();}
+					catch{}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the open-drop-down state so the next click can open it again, releases the picker,
+		/// turns the tool tips back on and repaints to restore the normal border.
 		/// </summary>
 		internal virtual void HideDropDown()
 		{
 			m_DropDownContainer = null;
 			m_Highlighted = false;
+			ReleaseColorPicker();
+			if(this.ToolBar.ToolBarContainer != null && this.ToolBar.ToolBarContainer.ToolTipProvider != null)
+				this.ToolBar.ToolBarContainer.ToolTipProvider.Active = true;
 			this.Invalidate();
 			this.ToolBar.Update();
+		}
+
+		/// <summary>
+		/// Unhooks and disposes the current picker, if any. The field is cleared first so a close
+		/// triggered during Dispose finds nothing left to release.
+		/// </summary>
+		private void ReleaseColorPicker()
+		{
+			if(m_ColorPicker!=null)
+			{
+				ColorPicker.ColorPicker picker = m_ColorPicker;
+				m_ColorPicker = null;
+				picker.OnColorSelected-=new Event_ColorSelected(m_ColorPicker_OnColorSelected);
+				picker.Dispose();
+			}
 		}
 
 		private void m_Timer_Tick(object sender, System.EventArgs e)
@@ -371,15 +401,15 @@
 		}
 
 		/// <summary>
-		/// The image-based size applies only after a picker has been created; before that the base
-		/// minimum is used. Example: a 16x16 image with inner padding 2 and padding 1 on each side
-		/// gives 22x22. The selector width is added in every path, giving 35x22 here, or 45x16 if
-		/// the try block fails.
+		/// The image-based size applies whenever the tool bar's image list holds ImageIndex, whether
+		/// or not the picker has ever been opened; otherwise the base minimum is used. Example: a
+		/// 16x16 image with inner padding 2 and padding 1 on each side gives 22x22. The selector
+		/// width is added in every path, giving 35x22 here, or 45x16 if the try block fails.
 		/// </summary>
 		internal override Size GetMinSize()
 		{
 			Size minSize = new Size(32, 16);
-			if(m_ColorPicker!=null && this.ToolBar.ImageList!=null && this.ImageIndex < this.ToolBar.ImageList.Images.Count)
+			if(this.ToolBar!=null && this.ToolBar.ImageList!=null && this.ImageIndex < this.ToolBar.ImageList.Images.Count)
 			{
 				try
 				{
@@ -457,18 +487,19 @@
 		private void m_ColorPicker_OnColorSelected(object sender, Event_ColorSelected_EventArgs e)
 		{
 			bool fire_command = false;
-			// Only an OK result applies the color and fires the command; any result disposes the
-			// picker. SelectedColor is set before FIRE_Command, so the parameter carries the new
-			// color.
+			// Only an OK result applies the color and fires the command; any result closes the
+			// drop-down and releases the picker. SelectedColor is set before FIRE_Command, so the
+			// parameter carries the new color.
 			if(e.DialogResult == DialogResult.OK)
 			{
 				fire_command = true;
 				this.SelectedColor = e.SelectedColor;
-				if(this.ToolBar.ToolBarContainer.DropDownHandler !=null && this.ToolBar.ToolBarContainer.DropDownHandler.IsActive)
-					this.ToolBar.ToolBarContainer.DropDownHandler.Clear();
-			}
-			if(m_ColorPicker!=null)
-				m_ColorPicker.Dispose();
+			}
+			if(this.ToolBar.ToolBarContainer.DropDownHandler !=null && this.ToolBar.ToolBarContainer.DropDownHandler.IsActive)
+				this.ToolBar.ToolBarContainer.DropDownHandler.Clear();
+			if(m_DropDownContainer != null)
+				HideDropDown();
+			ReleaseColorPicker();
 			
 			if(fire_command)
 				this.FIRE_Command();
